LayoutSlotName on a selection summary field has to be typed by hand. The designer offers nothing for it, while GridFieldName beside it gets a list. A mistyped slot only shows up as a failure during generation, and so does a slot that another field already uses. The property should offer the slots of the chosen dynamic layout, leaving out those held by other fields of the same summary but keeping the field's own. It should also offer an empty choice that releases the slot. Names assigned from code must keep working, and generated output must not change.

The two string properties on this node are treated differently. GetValues has a single branch, for "GridFieldName", and its own summary says that any other property name yields nothing. LayoutSlotName carries a visibility resolver, a property definition and an empty default, but no values resolver. So the designer has nothing to suggest, and whoever fills the property in must know the internal name of the slot and spell it exactly.

That matters because the name is matched by plain equality. All three lookups run FirstOrDefault over the layout children with n.InternalName == LayoutSlotName, and a miss gives null. In GetVariables the next statement reads layoutPart.PreferDescriptionAttribute without further ado. For an unmatched field under a dynamic layout, a typing slip therefore ends in a NullReferenceException during generation, far from the place where the mistake was made.

The second trap is reuse. The summary of AddControlsToTransformationMap states that Dictionary.Add throws when the same slot variable is already a key. Two fields of one summary that name the same slot therefore probably collide there, if the summary hands them the same map, which I would expect. Nothing in the designer hints at that while the value is being entered. A list that only repeated every slot of the layout would cure the spelling problem and still lead straight into this one, so the list should know what the sibling fields hold.

Take a layout with Slot1, Slot2 and Slot3, where a sibling holds Slot1 and this field holds Slot2. Today GetValues("LayoutSlotName") gives an empty sequence. With the new branch it gives the empty name, then Slot2, then Slot3. Slot1 is missing because the sibling has it, and Slot2 stays because the field being edited is excluded from the set of taken names. GetValues("GridFieldName") still goes into the same block as before, now reached through an else if.

Now take the misspelling "Slot 1", with a blank inside. Under the present lines the user can type it, FindLayoutSlot's equivalent returns null, and GetVariables fails as soon as it reads the first preference. Under the new lines the lookup itself is exactly as strict, so a wrong name that arrives by another route still fails the same way. The difference is that the designer puts the correct spelling in front of the user, so there is no longer a reason to type the name at all.

I prefer steering the choice to changing what generation does with a bad one. Swapping Dictionary.Add for an indexer assignment would stop the exception, but the last field would silently win and the other would vanish from the page. Skipping a slot that cannot be found would hide the mistake in a similar way. Those failures are useful signals for a broken model, and I leave them alone.

I also considered checking the name in the property setter. That does not suit this program: SelectionSummaryNode assigns LayoutSlotName from a variable's InternalName in several places, and such an assignment may well happen while the fields are still being built up. A setter that refused taken or unknown names could break that code depending on the order of assignments. A list of suggestions has no such effect, so the setter stays as it is.

The empty entry deserves an explanation. Once a property offers a list, the editor may no longer accept free text, and then a slot could never be given back. The default value of the property is already the empty string, and both transformation methods test for an empty LayoutSlotName before they use the slot, so empty is an accepted state. It also makes swapping possible: if two fields hold Slot1 and Slot2, one is cleared first, the other takes the freed slot, and the first then picks what is left.

The cost is that in a full layout the list shows only the empty name and the field's own slot. Showing the taken ones with a remark would be friendlier, but ValuesItem is constructed here with the same string twice, and I do not want to guess which argument is the caption and which is the stored value. Leaving them out is plain and keeps the stored value equal to the slot name.

To list the slots I need the layout's UI elements node, which GetVariables currently reaches through one long chain starting at the parent's DynamicLayout. I move that walk into GetLayoutElementsNode and let both places use it. The designer can ask for the list before any layout has been chosen, so this method returns null when there is no layout object, and the list then holds only the empty entry. In GetVariables a missing layout still ends in a NullReferenceException, now raised when FindLayoutSlot reads Children.

FindLayoutSlot takes over the name comparison that stands three times in the class, with the same cast and the same first-match rule. The list and the lookups depend on each other: the list must offer names that the lookup will find. Keeping the comparison in one method makes that agreement easier to hold on to. ApplyTransformation and AddControlsToTransformationMap keep passing the layoutNode they are given, so their result for a given slot name does not change.

A few odd layouts need a defined answer. Children that are not variable nodes are skipped by OfType, because the lookup casts its hit to LayoutDefinitionVariableNode and could not use them. A slot without a name is skipped, since it would look the same as the empty entry. If two slots share a name, only the first can ever be reached, so the name is offered once; HashSet.Add returning false for a known name covers this case and the taken slots together.

One thing still has to be checked in the designer itself: that the values resolver and the visibility resolver work side by side on one property. The values resolver is already used without arguments on GridFieldName, so I expect it to find GetValues for LayoutSlotName in the same way. I should also open a model whose stored slot name no longer exists in its layout, and confirm that the editor shows the old text instead of dropping it.

A test should build a summary with two fields and a layout of three slots and pin the exact sequence for the second field: empty, own slot, free slot. It should then clear the first field and expect its slot to appear in the list, in layout order. Further cases are a summary without a chosen layout, which gives the empty entry alone, a layout with a repeated name, and an unknown property name, which must still yield nothing. Finally, the variable map for a correctly named slot should be the same as it is now.

@@ -54,8 +54,11 @@
 
         /// <summary>
         /// Names a child of the dynamic layout's UI elements node; IsVisibleProperty shows it only
-        /// when the parent renders as DynamicLayout.
-        /// </summary>
+        /// when the parent renders as DynamicLayout. GetValues offers the slots that no other field
+        /// of the summary holds. The setter does not check the name, so code may assign any slot in
+        /// any order.
+        /// </summary>
+        [BaseDesignerNodeValuesResolver()]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [NodePropertyDefinition()]
         [DefaultValue("")]
@@ -98,13 +101,21 @@
         }
 
         /// <summary>
-        /// Offers the grid's items in grid order: attributes by their model name, variables by
-        /// internal name and SDT variables by Field. Other kinds of grid item, and any other
-        /// property name, yield nothing.
+        /// For GridFieldName, offers the grid's items in grid order: attributes by their model name,
+        /// variables by internal name and SDT variables by Field. Other kinds of grid item yield
+        /// nothing. For LayoutSlotName, offers what GetLayoutSlotValues lists. Any other property
+        /// name yields nothing.
         /// </summary>
         public IEnumerable<ValuesItem> GetValues(string propertyName)
         {
-                if (propertyName == "GridFieldName")
+                if (propertyName == "LayoutSlotName")
+                {
+                    foreach (ValuesItem slotItem in GetLayoutSlotValues())
+                    {
+                        yield return slotItem;
+                    }
+                }
+                else if (propertyName == "GridFieldName")
                 {
                     BaseGridNode parentGridNode = GetParent<BaseGridNode>();
                     foreach (IGridItem item in parentGridNode.GridItems)
@@ -148,9 +159,7 @@
             
             if (!IsRelatedToGridField() && GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
             {
-                // Walks from the parent's DynamicLayout object to its form designer root and takes
-                // the first UI element child whose InternalName equals LayoutSlotName.
-                LayoutDefinitionVariableNode layoutPart = (LayoutDefinitionVariableNode)GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+                LayoutDefinitionVariableNode layoutPart = FindLayoutSlot(GetLayoutElementsNode());
                 if (layoutPart.PreferDescriptionAttribute)
                 {
                     Variable var = new Variable(varPart);
@@ -204,6 +213,70 @@
         {
             return GetRelatedGridField() != null;
         }
+
+        /// <summary>
+        /// Lists what LayoutSlotName can be set to: first the empty name, which releases the slot,
+        /// then the named slots in layout order. Slots held by other fields of the summary are left
+        /// out, while this field's own slot stays in the list. Without a chosen layout only the
+        /// empty name is offered.
+        /// </summary>
+        private IEnumerable<ValuesItem> GetLayoutSlotValues()
+        {
+            yield return new ValuesItem(string.Empty, string.Empty);
+
+            LayoutDefinitionUIElementsNode elementsNode = GetLayoutElementsNode();
+            if (elementsNode == null)
+            {
+                yield break;
+            }
+
+            HashSet<string> unavailableNames = GetSlotNamesOfOtherFields();
+            foreach (LayoutDefinitionVariableNode slot in elementsNode.Children.OfType<LayoutDefinitionVariableNode>())
+            {
+                // Add returns false for a taken name and also for a name the layout repeats, of
+                // which FindLayoutSlot only ever reaches the first.
+                if (!string.IsNullOrEmpty(slot.InternalName) && unavailableNames.Add(slot.InternalName))
+                {
+                    yield return new ValuesItem(slot.InternalName, slot.InternalName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the slot names of the sibling fields, whether or not they match a grid field,
+        /// since an unmatched field fills its slot with the EmptyVariable.
+        /// </summary>
+        private HashSet<string> GetSlotNamesOfOtherFields()
+        {
+            return new HashSet<string>(GetParent<SelectionSummaryNode>().Children
+                .OfType<SelectionSummaryFieldNode>()
+                .Where(f => f != this)
+                .Select(f => f.LayoutSlotName));
+        }
+
+        /// <summary>
+        /// Walks from the parent's DynamicLayout object to its form designer root and returns the
+        /// UI elements node, or null when no layout object is chosen.
+        /// </summary>
+        private LayoutDefinitionUIElementsNode GetLayoutElementsNode()
+        {
+            var layoutObject = GetParent<SelectionSummaryNode>().DynamicLayout?.GetKBObject(this.FormDesignerPart.Model);
+            if (layoutObject == null)
+            {
+                return null;
+            }
+            return layoutObject.Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>();
+        }
+
+        /// <summary>
+        /// Takes the first child whose InternalName equals LayoutSlotName, or null when the layout
+        /// has no such slot.
+        /// </summary>
+        private LayoutDefinitionVariableNode FindLayoutSlot(LayoutDefinitionUIElementsNode elementsNode)
+        {
+            return (LayoutDefinitionVariableNode)elementsNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+        }
+
         /// <summary>
         /// Appends nothing for an unmatched field. Otherwise it starts from the item's grid control
         /// properties, overrides ColumnClass with the responsive classes built from the show flags
@@ -232,7 +305,7 @@
         {
             // This lookup runs before the empty-slot check below; with an empty slot name, its
             // result is never used.
-            LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            LayoutDefinitionVariableNode variableNode = FindLayoutSlot(layoutNode);
 
             if (!string.IsNullOrEmpty(LayoutSlotName))
             {
@@ -286,7 +359,8 @@
         /// Adds at most one variableNameMap entry, from the slot's "Variable" to either the summary
         /// variable or the EmptyVariable; the other two maps are left unchanged. Unlike
         /// ApplyTransformation, an unmatched field outside DynamicLayout adds nothing.
-        /// Dictionary.Add throws if the same slot variable is already a key.
+        /// Dictionary.Add throws if the same slot variable is already a key, which is why GetValues
+        /// does not offer a slot that another field of the summary holds.
         /// </summary>
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode,
                                                    Dictionary<string, string> controlNameMap,
@@ -296,7 +370,7 @@
             if (!string.IsNullOrEmpty(LayoutSlotName))
             {
                 IGridItem relatedGridField = GetRelatedGridField();
-                LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n=>n.InternalName == LayoutSlotName);
+                LayoutDefinitionVariableNode variableNode = FindLayoutSlot(layoutNode);
 
                 if (relatedGridField != null)
                 {
